Only list items tell their list that its contents changed. A button, label, frame or nested list created inside a list, from the dialog or from a stored description, ends up under the list's root grid, but the list is never asked to rearrange. New ones also get the usual 100-unit offset to the left, which means nothing inside a grid. Any kind of item placed in a list should make the list rearrange its contents. New items inside a list should keep the grid's placement instead of the offset. Items outside lists must behave as they do now.

Every Create method starts the same way. It asks SearchParent for a transform and, through the ref argument, for the editor object that owns it. SearchParent decides in two places whether that owner is a list: once for the dialog path, where the owner is the current selection, and once for the stored path, where the owner is found by parentId. In both places, an owner whose UXInfo type is LIST hands back its ListControl's m_RootGrid transform, so the new child lands inside the grid. Any other owner hands back its own transform. The two blocks are copies of each other, down to the Korean comment.

What happens after that differs by kind. CreateListItem looks up the ListControl and sets isReposition to true, so the list rearranges once the item is in. CreateButton, CreateLabel, CreateList and CreateFrame never do this, even though SearchParent put them in the same grid. Because of that, a button dropped into a list sits wherever it was instantiated until something else makes the list reposition. On the dialog path it is also pushed to x = -100 by Extensions.SetLocalPositionX. That offset is meant to keep a new item clear of its parent's origin, and it has no meaning inside a grid that owns its children's positions.

The dialog path in those four methods is the same block of code four times, with only the name and type changing. Each copy sets obj.name, applies the -100 offset, calls info.SetInfo with the type, and records the parent's id when objParent is not null. If I add "but not inside a list" to the offset and "tell the list" to each of them, the four copies drift further apart. So I want one place that knows what "the parent is a list" means, and have both SearchParent and the Create methods ask it.

I add a small static helper, GetParentList. It returns null for a null owner or for an owner whose UXInfo type is not LIST, and otherwise returns the owner's ListControl. It uses the same UXInfo type test SearchParent uses today. That matters because it means "the child sits in a grid" and "the child notifies a list" can never disagree. I considered testing for the ListControl component directly, as CreateListItem's guard does. But SearchParent decides grid placement by the UXInfo type, and flagging a list whose grid does not hold the child would be wrong.

On top of it, GetAttachTransform takes the owner and returns the grid's transform when GetParentList finds a list, otherwise the owner's own transform. Both copies in SearchParent collapse to one call. One side effect is the degenerate case where an object is typed LIST but has no ListControl. Today that throws on the m_RootGrid access. With the helper it falls back to the owner's transform. I can live with that, because no working list looks like that.

RepositionParentList sets isReposition on the list GetParentList finds and does nothing otherwise. Each of the four Create methods calls it right after the object is instantiated under the parent transform. That line is unique in each method, and both the dialog and the stored branch pass through it. Setting the flag before the fields are filled should be harmless, because the flag is probably consumed later by the list's own update rather than at the moment it is set. CreateListItem also sets the flag before filling its fields, so this matches.

SetDefault gathers the dialog-path block: name, the offset unless GetParentList finds a list, SetInfo with the type, and the parent id when objParent is not null. CreateButton, CreateList and CreateFrame replace their blocks with one call each. CreateLabel calls it with label.gameObject and then sets its default bitmapFont and "New Label" text. This moves the SetInfo call ahead of the font and text assignments. That order should not matter, since SetInfo works on the UXInfo component and not on the UILabel. The comments that explained the offset and the parent-id condition in CreateButton move into SetDefault, where they still describe what happens.

I leave CreateListItem alone. Its guard returns null unless the owner has a ListControl, and it already sets isReposition on that list. It also needs the ListControl itself for the width and height copying. Routing it through the new helpers would add a UXInfo type test to its guard, and that is not what this change is about.

Example one: the user selects a list and adds a button from the dialog. Today SearchParent returns the list's root grid and objParent is the list. CreateButton instantiates the prefab there, moves it to x = -100, records the list's id as parent, and leaves isReposition untouched, so the button hangs off to the left of the grid. With the new lines the placement and parent id are the same. The x offset is skipped, so the button keeps the position CreateBasicGameObject gave it, and isReposition becomes true, so the grid takes the button into its arrangement.

Example two: a stored list whose parentId names a frame, which is how the editor manager rebuilds saved layouts through CreateItem. Today SearchParent finds the frame, sees that its type is not LIST, and returns the frame's transform. With the new lines GetParentList returns null for the frame, and GetAttachTransform returns the same transform. RepositionParentList does nothing, and the list is built exactly as before. CreateListItem with a frame selected still returns null, because its guard is unchanged.

Stored children of a list also gain the reposition flag now. Their stored positions are still written first, as before, and the grid then arranges them. Stored list items already worked this way, so the other kinds now behave like the list items that share the grid with them. Items outside lists, and new items on an anchor with nothing selected, see neither difference. For them GetParentList returns null, so the -100 offset stays and no flag is touched.

I also update the file's header comment. It currently ends with children of a list being placed under its root grid, and it should now say that every such child flags the list and that new ones skip the offset. No other comment becomes false. The comment on the position being set twice in CreateButton's stored branch and the one on SetFrame setting name and position in CreateFrame are about branches I do not touch.

A test should select a list, create a button and a label from the dialog, and check two things: their parent is the list's root grid transform, and the list's isReposition is true. It should then check that their local x is not -100. A second test should select a frame and create a button, then check that its local x is -100 and that the frame's id is recorded as its parent id, so nothing changes outside lists. The existing checks keep passing: CreateItem on a stored list still parents it to the frame, and CreateListItem with a non-list selection still returns null.

@@ -4,7 +4,8 @@
  * dispatches on the description's type; each Create method asks SearchParent for the transform to
  * attach under and the parent editor object, instantiates a prefab or adds an NGUI label, attaches
  * UXInfo, and then either records the parent id or copies the stored fields through SetButton and
- * SetFrame. Children of a list are placed under its root grid.
+ * SetFrame. Children of a list are placed under its root grid and flag the list for repositioning;
+ * new children of a list keep the grid's placement instead of the default offset.
  */
 using UnityEngine;
 
@@ -70,17 +71,7 @@
 
 				objParent = objParentCheck;
 				
-				// 리스트 컨트롤 있는지 검사
-				if(objParent.GetComponent<UXInfo>().GetInfo().type == UXType.LIST)
-				{
-					
-					
-					// A list's children go under its root grid rather than the list object itself,
-					// so they are placed in the grid.
-					parent = objParent.GetComponent<ListControl>().m_RootGrid.transform ;
-				}
-				else
-					parent = objParent.transform ;
+				parent = GetAttachTransform(objParent);
 			}
 
 			// The dialog path returns here, skipping the parentId lookup below.
@@ -99,15 +90,7 @@
 				
 				if(objParent != null)
 				{
-					// 리스트 컨트롤 있는지 검사
-					if(objParent.GetComponent<UXInfo>().GetInfo().type == UXType.LIST)
-					{
-
-						
-						parent = objParent.GetComponent<ListControl>().m_RootGrid.transform ;
-					}
-					else
-						parent = objParent.transform ;
+					parent = GetAttachTransform(objParent);
 					
 					
 				}
@@ -119,6 +102,73 @@
 	
 	}
 	/// <summary>
+	/// Gets the list whose root grid holds the children of the given editor object.
+	/// </summary>
+	/// <returns>The list, or null when the object is not a list.</returns>
+	/// <param name="objParent">Parent editor object.</param>
+	static ListControl GetParentList(GameObject objParent)
+	{
+		if(objParent == null)
+			return null;
+
+		// 리스트 컨트롤 있는지 검사
+		if(objParent.GetComponent<UXInfo>().GetInfo().type != UXType.LIST)
+			return null;
+
+		return objParent.GetComponent<ListControl>();
+	}
+	/// <summary>
+	/// Gets the transform the children of the given editor object are attached under.
+	/// </summary>
+	/// <returns>The attach transform.</returns>
+	/// <param name="objParent">Parent editor object.</param>
+	static Transform GetAttachTransform(GameObject objParent)
+	{
+		// A list's children go under its root grid rather than the list object itself,
+		// so they are placed in the grid.
+		ListControl list = GetParentList(objParent);
+		if(list != null)
+			return list.m_RootGrid.transform ;
+
+		return objParent.transform ;
+	}
+	/// <summary>
+	/// Flags the parent list, if any, so it rearranges its items after a child is added.
+	/// </summary>
+	/// <param name="objParent">Parent editor object.</param>
+	static void RepositionParentList(GameObject objParent)
+	{
+		ListControl list = GetParentList(objParent);
+		if(list != null)
+			list.isReposition = true ;
+	}
+	/// <summary>
+	/// Sets up a new item that has no stored description.
+	/// </summary>
+	/// <param name="obj">New item.</param>
+	/// <param name="info">Info of the new item.</param>
+	/// <param name="type">Type of the new item.</param>
+	/// <param name="name">Default name.</param>
+	/// <param name="objParent">Parent editor object.</param>
+	static void SetDefault(GameObject obj, UXInfo info, UXType type, string name, GameObject objParent)
+	{
+		obj.name = name;
+
+		// New items are placed 100 units left of their parent's origin, except inside a list,
+		// whose grid decides their position.
+		if(GetParentList(objParent) == null)
+			Extensions.SetLocalPositionX(obj.transform, -100);
+
+		info.SetInfo(type);
+
+		// The parent id is recorded only when SearchParent found an editor object.
+		if(objParent != null )
+		{
+			UXInfo infoParent = objParent.GetComponent<UXInfo>();
+			info.SetParent(infoParent.GetInfo().id);
+		}
+	}
+	/// <summary>
 	/// Creates the list item.
 	/// </summary>
 	/// <returns>The list item.</returns>
@@ -211,20 +261,11 @@
 		Transform parent = SearchParent(ux,ref objParent);
 
 		GameObject obj = KJUtils.CreateBasicGameObject( Resources.Load("Prefabs/Button2D") as GameObject , parent);
+		RepositionParentList(objParent);
 		UXInfo info = obj.AddComponent<UXInfo>();
 		if(ux == null)
 		{
-			obj.name = "Button";
-			// New buttons are placed 100 units left of their parent's origin.
-			Extensions.SetLocalPositionX(obj.transform, -100);
-			info.SetInfo(UXType.BUTTON);
-
-			// The parent id is recorded only when SearchParent found an editor object.
-			if(objParent != null )
-			{
-				UXInfo infoParent = objParent.GetComponent<UXInfo>();
-				info.SetParent(infoParent.GetInfo().id);
-			}
+			SetDefault(obj, info, UXType.BUTTON, "Button", objParent);
 		}
 		else
 		{
@@ -251,23 +292,16 @@
 
 		// Labels are NGUI components added to a new child object rather than a prefab instance.
 		UILabel label = NGUITools.AddChild<UILabel>(parent.gameObject);
+		RepositionParentList(objParent);
 
 		label.depth = 10 ;
 		
 		UXInfo info = label.gameObject.AddComponent<UXInfo>();
 		if(ux == null)
 		{
-			label.gameObject.name = "Label";
-			Extensions.SetLocalPositionX(label.transform, -100);
+			SetDefault(label.gameObject, info, UXType.LABEL, "Label", objParent);
 			label.bitmapFont = UXEditorManager.Instance.m_FontDefault;
 			label.text = "New Label";
-			info.SetInfo(UXType.LABEL);
-			
-			if(objParent != null )
-			{
-				UXInfo infoParent = objParent.GetComponent<UXInfo>();
-				info.SetParent(infoParent.GetInfo().id);
-			}
 		}
 		else
 		{
@@ -302,18 +336,11 @@
 		Transform parent = SearchParent(ux,ref objParent);
 		
 		GameObject obj = KJUtils.CreateBasicGameObject( Resources.Load("Prefabs/ListControl") as GameObject ,parent);
+		RepositionParentList(objParent);
 		UXInfo info = obj.AddComponent<UXInfo>();
 		if(ux == null)
 		{
-			obj.name = "List";
-			Extensions.SetLocalPositionX(obj.transform, -100);
-			info.SetInfo(UXType.LIST);
-
-			if(objParent != null )
-			{
-				UXInfo infoParent = objParent.GetComponent<UXInfo>();
-				info.SetParent(infoParent.GetInfo().id);
-			}
+			SetDefault(obj, info, UXType.LIST, "List", objParent);
 		}
 		else
 		{
@@ -345,18 +372,11 @@
 		Transform parent = SearchParent(ux,ref objParent);
 		
 		GameObject obj = KJUtils.CreateBasicGameObject( Resources.Load("Prefabs/Frame2D") as GameObject , parent);
+		RepositionParentList(objParent);
 		UXInfo info = obj.AddComponent<UXInfo>();
 		if(ux == null)
 		{
-			obj.name = "Frame";
-			Extensions.SetLocalPositionX(obj.transform, -100);
-			info.SetInfo(UXType.FRAME);
-			
-			if(objParent != null )
-			{
-				UXInfo infoParent = objParent.GetComponent<UXInfo>();
-				info.SetParent(infoParent.GetInfo().id);
-			}
+			SetDefault(obj, info, UXType.FRAME, "Frame", objParent);
 		}
 		else
 		{
